DX receipt and rejection counts on a node command can land on the wrong connection or be split between two. The command captures its session generation from the connection it was created for, but counting checks that number against whatever Requester holds at the time. Also, a rejection counted before any receipt does not settle which Io the later receipt goes to. Both counts for one command should always be charged to a single Io belonging to the originating connection, in whichever order they arrive. Each should still count at most once, and only while that session is current.

The command takes PcxxSessionVersion from the constructor argument, so the number only means something for that one connection. Requester has an internal setter, though, and both CountDxReceipt and CountDxRejection ask the current Requester whether the captured generation is still current. Nothing refreshes the number when Requester is assigned, so after a replacement the question goes to a connection that never issued it. That is the first fault.

The second fault is an asymmetry in how the Io is remembered. CountDxReceipt stores the Io in dxReceiptIo, and CountDxRejection prefers that stored one, so a receipt followed by a rejection stays together. In the opposite order the rejection falls back to Requester's Io and increments TenMinuteDxDupeCnt, but stores nothing. A receipt that comes later then reads Requester.Io afresh and may move DxSpotRate[59] on a different object.

A concrete case for the first fault: a command is created for connection A at generation 4, and Requester is then set to connection B. If B also happens to be at generation 4, the present check presumably passes and B's Io is charged for a message that came from A. If B is at generation 7, the check presumably fails and the count is lost, although A's session may still be live. With the originating connection held separately, both cases ask A about 4 and charge A's Io if it is current.

For the second fault, suppose the connection has io1 and CountDxRejection runs first. Today io1 gets one on TenMinuteDxDupeCnt. If the connection then moves to io2 within the same session, CountDxReceipt adds one to DxSpotRate[59] on io2. One command has now left a rejection without a receipt on io1 and a receipt without its rejection on io2. Under the new lines the rejection fixes io1, and the receipt goes to io1 as well.

I considered recapturing PcxxSessionVersion whenever Requester is assigned. That would make the check consistent, but it would move the accounting to a connection that did not deliver the message, and it would change a value that other handlers pass along as the generation captured at creation. Making Requester read-only would also remove the mismatch, but other code may rely on the setter. Keeping a private readonly reference, dxOrigin, leaves both members exactly as they are and confines the difference to counting.

I also considered reading the Io in the constructor, next to the generation. That is tempting, but a connection may not have its Io attached yet when a command is created for it, and the present code copes with that by reading the Io at counting time. So I keep the late read and let the first count that finds an Io settle the matter. A null Io is not remembered, so a later attempt can still succeed, just as it can today.

Both counters need the same three answers: whether there is an originating connection, whether its session is current, and which Io is charged. I put these in one private helper, TryGetDxIo, instead of repeating the guard in each method, because the two guards drifting apart is how the asymmetry arises. Each method keeps its own flag and tests it before calling the helper, so a repeated call still returns without touching anything.

The session check has to run on every counting attempt, even when an Io is already settled. If a receipt is counted and the session is then replaced, a later rejection must still be dropped, as happens now. For that reason the helper tests the generation before it looks at the remembered Io, and never treats having one as a shortcut past the check.

The common path gives the same result as before. I know that the DX spot handler counts receipts and rejections, that the PC9x service counts receipts too, and that the reverse beacon processor builds commands directly from a connection; all of them go on calling the same members with the same signatures. One small difference follows from fixing the Io: if a rejection has been counted and the connection's Io then becomes null, a later receipt is counted on the remembered Io, where today it is skipped. That is what keeping the pair together asks for. A command built with a null requester now never counts, even if Requester is filled in afterwards; its generation is -1, which probably never matches a live session anyway.

This does not try to make counting safe for simultaneous calls on one command. The flags are plain booleans and the increments are plain increments today, and they stay so. The comment at the top and the one on the remembered Io both need rewording, since the Io is no longer tied to the receipt alone. A short remark on Requester also helps, so that nobody expects a reassignment to redirect the counters.

Tests should pin down both orders with an Io change in between, expecting both increments on the first Io and none on the second. Another should replace Requester after creation, once with an equal generation and once with a different one, and expect only the originating connection's Io to move. Beyond those, I want a case where the Io is null at the first attempt and present at the second, one where the session advances between receipt and rejection so that only the receipt counts, and repeated calls that leave each counter at one.

@@ -1,8 +1,9 @@
 /*
  * Carries one node message through handling: the connection it came from, the received and
  * outgoing parts, and the session generation captured at creation. It also holds PC9x routing
- * values and flags that let the DX receipt and rejection counters each move at most once, and only
- * while the captured session is still the connection's current one.
+ * values and the state that lets the DX receipt and rejection counters each move at most once, and
+ * only while the captured session is still current on the connection the command was created for.
+ * Both counters are charged to one Io, settled by whichever of them moves first.
  */
 using System;
 using ArcEngine.ArcObjs;
@@ -14,12 +15,21 @@
 public sealed class NodeUserCmd
 {
     /// <summary>
-    /// Holds the Io on which the receipt was counted, so a later rejection is charged to that same
-    /// Io even if Requester.Io changes meanwhile.
+    /// Holds the connection the command was created for. PcxxSessionVersion is a generation of this
+    /// connection, so DX counting asks it even if Requester is replaced meanwhile.
     /// </summary>
-    private IIoClient dxReceiptIo;
+    private readonly ArcConnect dxOrigin;
+    /// <summary>
+    /// Holds the Io charged by the first DX count, so that receipt and rejection land on that same
+    /// Io, in either order, even if the connection's Io changes meanwhile.
+    /// </summary>
+    private IIoClient dxChargedIo;
     private bool dxReceiptCounted;
     private bool dxRejectionCounted;
+
+    /// <summary>
+    /// Connection that handling works with. Replacing it does not redirect the DX counters.
+    /// </summary>
     internal ArcConnect Requester { get; set; }
 
     /// <summary>Session generation captured when this node command was created.</summary>
@@ -37,37 +47,54 @@
     internal string Pc9xTarget { get; set; }
     internal bool Pc9xLocalOnly { get; set; }
 
+    /// <summary>
+    /// Counts the DX receipt of this command, at most once. Silently skips counting when
+    /// there is no Io to charge.
+    /// </summary>
     internal void CountDxReceipt()
     {
-        // Each of these checks silently skips counting: already counted, no requester or Io, or a
-        // session that has moved on.
-        if (dxReceiptCounted || Requester == null || Requester.Io == null || !Requester.IsCurrentPcxxSession(PcxxSessionVersion))
+        if (dxReceiptCounted || !TryGetDxIo(out IIoClient io))
         {
             return;
         }
 
-        dxReceiptIo = Requester.Io;
-        dxReceiptIo.DxSpotRate[59]++;
+        io.DxSpotRate[59]++;
         dxReceiptCounted = true;
     }
 
+    /// <summary>
+    /// Counts the DX rejection of this command, at most once. No receipt has to be counted
+    /// first; a later receipt is then charged to the same Io.
+    /// </summary>
     internal void CountDxRejection()
     {
-        if (dxRejectionCounted || Requester == null || !Requester.IsCurrentPcxxSession(PcxxSessionVersion))
-        {
-            return;
-        }
-
-        // Falls back to the current Io when no receipt was counted. If both are null, nothing is
-        // counted and the flag stays clear.
-        IIoClient io = dxReceiptIo ?? Requester?.Io;
-        if (io == null)
+        if (dxRejectionCounted || !TryGetDxIo(out IIoClient io))
         {
             return;
         }
 
         io.TenMinuteDxDupeCnt++;
         dxRejectionCounted = true;
+    }
+
+    /// <summary>
+    /// Finds the Io that the DX counts of this command are charged to, and settles it on the first
+    /// call that finds one. Returns false when there is no originating connection, its session has
+    /// moved on, or it has no Io yet.
+    /// </summary>
+    private bool TryGetDxIo(out IIoClient io)
+    {
+        io = null;
+        // The session is checked every time, even when the Io is already settled.
+        if (dxOrigin == null || !dxOrigin.IsCurrentPcxxSession(PcxxSessionVersion))
+        {
+            return false;
+        }
+
+        // A null Io is not remembered, so a later count can still succeed.
+        dxChargedIo ??= dxOrigin.Io;
+        io = dxChargedIo;
+        return io != null;
     }
 
     public RxNodeUserCmd Rx { get; set; }
@@ -81,8 +108,9 @@
     internal NodeUserCmd(ArcConnect requester)
     {
         Requester = requester;
+        dxOrigin = requester;
         ReceivedUtc = DateTime.UtcNow;
-        // With a null requester the generation is -1.
+        // With a null requester the generation is -1 and no DX count is ever made.
         PcxxSessionVersion = requester?.PcxxSessionVersion ?? -1;
         Rx = new RxNodeUserCmd();
         Tx = new TxNodeUserCmd();
